When the loading screen is asked to show while it is still fading out, the request is silently dropped: the screen finishes hiding and the caller's callback never runs, so a button pressed in that second does nothing. A show request made during the fade-out should take over, covering the screen again from its current point without a jump and then calling back as usual. The interrupted hide's callback must still run, at the moment of interruption. Overlapping hide requests should share the fade already running, with every callback run when it ends.

The cause is that `Show` decides whether it has anything to do from `canvasLoading.activeSelf` alone. `Hide` keeps the canvas active for the whole second of its tween and switches it off only in `OnComplete`, so during that second the flag says "shown" although the screen is on its way out. `Show` returns early and its callback is lost. Callers put their real work in that callback: the single-play screen passes `changeSceneToBattle`, for example, so a dropped call probably means a tap that has no effect.

Take a `Hide` at 0 seconds and a `Show` at 0.4. `_Value2` has reached about 0.4. Under the present lines `Show` returns, the fade runs on to 1, the canvas goes off at 1.0 and the second callback never fires. What I want is for the fade to stop at 0.4, the hide's callback to run there and then, `_Value2` to travel from 0.4 back to 0, and the show's callback to run at about 1.4 with the canvas still on.

The smaller alternative is to remember the request and replay it once the hide has finished. That loses nothing, but the player would watch the screen clear completely and then close again, with the game open to input in between, and the callback would come up to a second later than it needs to. Taking over the running fade suits a transition better, and it only requires holding on to the hide's tween so that it can be killed.

Killing the tween means its `OnComplete` never runs, which is right for the two lines that switch the canvas and text off but wrong for the callback. `BattleManager` passes one to `Hide` and today can rely on it firing. So I keep the hide's callback in a field and run it from a small helper, `EndHide`, used both on normal completion and on interruption. The helper clears the fields before calling out, so a `Show` made from inside a hide's callback finds an active canvas with no hide in progress and returns, just as it does now.

For the takeover I leave `_Value2` alone instead of setting it to 1, since that reset would flash the screen fully open. `DOFloat` starts from the material's current value. I keep the duration at one second however far the fade had got. Scaling it to the distance left would hold the speed constant, but a `Show` right after a `Hide` would then get a tween of almost no length, and callers are used to their callback arriving a second after the call.

Tracking a single tween forces a decision about a second `Hide` during the first. Presently it resets `_Value2` to 0 and starts a rival tween. With hides at 0 and 0.5, the first switches the canvas off at 1.0 and the second does so again at 1.5, which would blank a `Show` begun at 1.2. A tracked reference would also be overwritten, leaving one of the two beyond reach. Letting the later call add its callback to the running fade solves both: the two callbacks run at 1.0, in call order, and nothing is left to fire at 1.5.

The in-progress test should ask DOTween whether the tween is active, as well as whether the field is set. If something elsewhere kills all tweens, a null check alone would make every later `Hide` join a dead fade and never finish. With the activity check, `Hide` simply starts afresh. A `Hide` made while a `Show` is still tweening is a separate overlap, and I leave it as it is.

Tests should pin down a `Show` midway through a `Hide`: both callbacks run once, the hide's first, `_Value2` never jumps to 1, and the canvas is still active well after the original fade would have ended. Two overlapping hides should run both callbacks at the first one's end. A `Show` on a fully shown screen should still do nothing, and one on a hidden screen should still start from 1.

@@ -2,7 +2,8 @@
  * Plays a loading-screen transition by tweening the shader float _Value2 on a shared material.
  * Show runs it from 1 to 0 over one second and then calls back. Hide runs it from 0 to 1 and turns
  * the canvas off only afterwards. Both read the canvas's active flag, so a call does nothing when
- * the screen is already in the state it asks for.
+ * the screen is already in the state it asks for. A Show made during a Hide stops that fade and
+ * covers the screen again from where it had got to; a second Hide joins the fade in progress.
  */
 using UnityEngine;
 using JALLEVIO.StickmanArcher.Helper;
@@ -21,19 +22,47 @@
         [SerializeField, Required] private GameObject   textLoading;
         [SerializeField, Required] private UnityEngine.UI.Text textTip;
 
+        private DG.Tweening.Tween hideTween;
+        private Action hideCallBack;
+
+        // A tween killed from elsewhere never completes, so a leftover reference is not enough.
+        private bool IsHiding => hideTween != null && hideTween.IsActive();
+
+        // Forgets the current hide before running its callback, so that the callback may safely
+        // call Show or Hide itself.
+        private void EndHide()
+        {
+            Action callBack = hideCallBack;
+            hideTween = null;
+            hideCallBack = null;
+            if (callBack != null)
+            {
+                callBack();
+            }
+        }
+
         public void Show(Action callBack) 
         {
-            // A Show made while a Hide is still tweening also returns here, because the canvas
-            // stays active until that tween ends; its callback is not run.
-            if(canvasLoading.activeSelf)
+            // The canvas stays active until a Hide has finished tweening, so an active canvas
+            // counts as already shown only when no Hide is in progress.
+            bool hiding = IsHiding;
+            if(canvasLoading.activeSelf && !hiding)
             {
                 return;
             }
             loadingIcon.SetActive(true);
             canvasLoading.SetActive(true);
             textLoading.SetActive(true);
-            float value = 1;
-            materialLoading.SetFloat("_Value2", value);
+            if (hiding)
+            {
+                // _Value2 keeps the value the fade had reached, so the screen closes without a jump.
+                hideTween.Kill();
+                EndHide();
+            }
+            else
+            {
+                materialLoading.SetFloat("_Value2", 1);
+            }
             materialLoading.DOFloat(0, "_Value2", 1).SetEase(DG.Tweening.Ease.Linear).OnComplete( ()=> 
             {
                 // Range with int bounds excludes 8, so the key is one of loading_tip_0 through
@@ -54,15 +83,18 @@
             {    
                 return;
             }
+            if (IsHiding)
+            {
+                hideCallBack += callBack;
+                return;
+            }
             float value = 0;
+            hideCallBack = callBack;
             loadingIcon.SetActive(false);
             materialLoading.SetFloat("_Value2", value);
-            materialLoading.DOFloat(1, "_Value2", 1).SetEase(DG.Tweening.Ease.Linear).OnComplete( ()=> 
+            hideTween = materialLoading.DOFloat(1, "_Value2", 1).SetEase(DG.Tweening.Ease.Linear).OnComplete( ()=> 
             {
-                if(callBack!=null)
-                {
-                    callBack();
-                }
+                EndHide();
                 // The callback runs before the canvas and text are switched off.
                 canvasLoading.SetActive(false);
                 textLoading.SetActive(false);
